When a virtual pack purchase of several packs goes wrong, the only signal is a single failure at the end. A handler cannot tell a purchase where nothing happened from one where some packs were given and paid for, nor whether the cause was missing funds, a one-time pack already owned, a pack the store would not give, or a payment that was not taken. After a run, the transaction should tell how many packs were given, how many were paid for, and every cause of failure. Each run starts afresh. When success and failure are raised must not change.

The transaction buys m_quantity packs one at a time, and each turn of the loop can go wrong in three ways: Enough says the Exchange currency does not cover Price, Give refuses the pack product, or Take does not take the payment after the pack has been given. All three do the same thing, which is to set the local success to false. A fourth way to fail sits in front of the loop, where BuyOnce combined with Product.IsBought() goes straight to Fail.

So four quite different situations fold into one Fail event, and the events pass nothing but the transaction itself. None of the three failing branches leaves the loop, which means a failed run may still have handed over packs and charged for them. A screen that reacts to Fail with a plain message that the purchase did not work would then be wrong for the player, who is holding some of the packs and has paid for them.

The information is already there at the moment each branch runs; it is just dropped. The natural place to keep it is on the transaction, because both events hand that object to their handlers. Changing the handler signature or adding a further event would touch the shared ITransaction contract, and probably other transactions too, for something only this multi-pack loop needs. I therefore add read-only properties to the class and leave the events alone. A handler typed against the interface probably has to cast to TransactionVirtualPack to read them, which is acceptable for details specific to packs.

Two counts are needed rather than one. Give comes before Take, and the comment above the payment already says that when Take returns false the pack and its items have been given. A single count of completed packs would hide exactly that case, so PacksGiven goes up as soon as Give succeeds and PacksPaid only once Take succeeds. When they differ, the gap is the number of packs handed over without payment.

For the cause, a single value holding the first or last failure would lose information, because the loop carries on and different packs can fail differently: one may be refused by the store and a later one may lack funds. A flags enum fits, with one bit per branch and None for a clean run. I nest it in the class as FailReasons so that its name cannot collide with another type in the Market namespace, and I write the attribute as System.Flags in full so no import is needed. The property is called Reasons because a member cannot share its name with the nested type.

Take a price of 10, a quantity of 3 and a balance of 25, assuming Give succeeds and Take deducts the price. The first two turns pass and leave 5; the third fails the Enough check. Today success ends up false and Fail is raised, with nothing more to learn from it. With the new members Fail is raised at the same point, but PacksGiven is 2, PacksPaid is 2 and Reasons is NotEnoughFunds, so a handler can say that two of three packs were bought and offer more currency. With a quantity of 1 where Give succeeds and Take returns false, today's outcome is again a bare Fail, while the new state reads 1 given, 0 paid and PaymentNotTaken.

A transaction object can be executed more than once, since its quantity and price are held as fields and nothing in the class marks it as used up. The counts and reasons must describe the last run only, so they are cleared at the very top of Excecute, ahead of the BuyOnce check. If the clearing came after that check, a repeat of a one-time pack would report AlreadyBought together with the counts of the earlier successful purchase. With a quantity of 0 the loop body never runs, Success is still raised, and both counts are 0 with no reason set.

I keep the local success and its assignments instead of deriving the outcome from Reasons. The decision about which event fires then rests on the same variable as before, and the new members are purely a record of it. The funds check, the order of giving and charging and the Take condition all stay as they are; the payment branch only gains a recorded reason and an else that counts.

The counts concern the pack product, not the items listed inside it. The comment in the item loop talks about names that match neither a product nor a currency, and such items have no bearing on success today. Giving them a failure reason would mean a reason could be set on a run that raises Success, which would muddle the meaning of the property, so I leave that out. The header comment gets a line naming the new members, so that a reader finds them where the flow is described.

Tests should pin the partial purchase above, with both counts and the reason read from inside the Fail handler, so that the values are proven to be in place before the event fires. They should also cover a refused pack, a payment that is not taken, two different reasons combined in one run, a clean run with equal counts and None, and a second run of a one-time pack that reports zero counts and AlreadyBought.

@@ -2,7 +2,8 @@
  * Buys m_quantity packs one at a time, each costing Price in the Exchange currency. For each pack
  * it checks funds, gives the pack product itself, then gives each listed item, looking it up first
  * as a product and then as a currency. Finally it takes the payment. Success is raised only if
- * every pack went through, and otherwise Fail is raised once at the end.
+ * every pack went through, and otherwise Fail is raised once at the end. PacksGiven, PacksPaid
+ * and Reasons tell how far the last run got, and are already set when either event is raised.
  */
 namespace Market
 {
@@ -13,6 +14,24 @@
         ProductPack m_Product;
         Currency m_currency;
         bool m_buyOnce;
+        int m_packsGiven;
+        int m_packsPaid;
+        FailReasons m_reasons;
+
+        // Why a run failed. Several reasons can be set at once, since each pack is tried in turn.
+        [System.Flags]
+        public enum FailReasons
+        {
+            None = 0,
+            // BuyOnce is set and the pack was already bought, so no pack was tried.
+            AlreadyBought = 1,
+            // The Exchange currency did not cover Price.
+            NotEnoughFunds = 2,
+            // The store did not give the pack product.
+            PackNotGiven = 4,
+            // The pack was given, but its payment was not taken.
+            PaymentNotTaken = 8
+        }
 
         public event TransactionHandler Success;
         public event TransactionHandler Fail;
@@ -58,10 +77,34 @@
             set { m_buyOnce = value; }
         }
 
+        // Packs given in the last run, whether or not their payment was taken.
+        public int PacksGiven
+        {
+            get { return m_packsGiven; }
+        }
+
+        // Packs paid for in the last run. Lower than PacksGiven if a payment was not taken.
+        public int PacksPaid
+        {
+            get { return m_packsPaid; }
+        }
+
+        // Every reason for failure met in the last run, or None if it succeeded.
+        public FailReasons Reasons
+        {
+            get { return m_reasons; }
+        }
+
         public void Excecute()
         {
+            m_packsGiven = 0;
+            m_packsPaid = 0;
+            m_reasons = FailReasons.None;
+
             if (BuyOnce && Product.IsBought())
             {
+                m_reasons = FailReasons.AlreadyBought;
+
                 if (Fail != null)
                     Fail(this);
 
@@ -78,6 +121,8 @@
                 {
                     if (Store.Current.Give(Product, 1))
                     {
+                        ++m_packsGiven;
+
                         foreach (var item in m_Product.Items)
                         {
                             // An item name that matches neither a product nor a currency is
@@ -98,16 +143,23 @@
                         // The pack and its items have already been given, so if Take returns
                         // false, only the overall result turns to failure.
                         if (!Store.Current.Take(Exchange, Price))
+                        {
                             success = false;
+                            m_reasons |= FailReasons.PaymentNotTaken;
+                        }
+                        else
+                            ++m_packsPaid;
                     }
                     else
                     {
                         success = false;
+                        m_reasons |= FailReasons.PackNotGiven;
                     }
                 }
                 else
                 {
                     success = false;
+                    m_reasons |= FailReasons.NotEnoughFunds;
                 }
             }
 
